A jackpot's pick tracker gives the player no idea how many ticks are needed, because a box stays completely invisible until its tick lands. It should be possible to have a tracker show its unticked boxes dimmed, at a brightness chosen when the tracker is built. Those dim boxes should brighten when ticked, disappear with the rest when the tracker fades out, and be able to fade back in at a chosen time for another round. Trackers built as they are today must look the same. Fading out must also stay within the row when more ticks have been counted than there are boxes.

Today a box has two looks: absent and fully lit. The constructor ends its work on each box with SetFadeLevel(0.0f), and the only thing that brings the box up is the zero-length fade to 1.0f in IncrementTickBox. Before the first tick the row is therefore empty on screen, and after one tick the player sees a single box with nothing to say how many more are waited for. The length of the row is known from the start; it is just never shown.

What I want is a third look, a dimmed placeholder, chosen per tracker. The value belongs to the tracker and not to a single call, because several moments in a box's life depend on it: how it starts, what it rises from when ticked, what it falls from when the row fades out, and what it returns to for another round. If each call took its own number, a caller could easily pass values that disagree and the box would jump in brightness. So I keep one field, _fUntickedFadeLevel, set at construction.

HydraActionBankJackpotMediaController builds one tracker per jackpot with four arguments, and that must keep compiling and keep its look. I leave the four-argument constructor in place and have it pass 0.0f to a new five-argument one that does the work. An optional parameter would read almost the same, but the explicit pair keeps the existing signature exactly as it is, and zero then has a clear meaning: unticked boxes are hidden, which is today's behaviour. The new argument goes through Mathf.Clamp01, since a fade level above one or below zero has no sensible look here.

Fading out is where the present code would go wrong with dim boxes. FadeOutPickTracker loops only up to _iTickCount, so placeholders beyond the count would be left hanging on screen after the lit ones had gone. It has to visit every box and treat the two kinds differently: a ticked box falls from 1.0f and has its animation stopped at the end, while an unticked one falls from the dim level and needs no stop, because only IncrementTickBox starts an animation. When the dim level is zero I queue nothing at all for unticked boxes, so a default tracker gets the same calls as before.

Bounding that loop by JACKPOT_SMALL_OVERLAY_SIZE also closes a gap that is already there. The summary on IncrementTickBox says the count keeps rising past the number of boxes, and the guard there protects the indexing, but the loop in FadeOutPickTracker has no such guard. With more ticks than boxes it indexes past the last box and throws after queueing fades on the real ones. Since the loop must cover the whole row anyway, the overrun goes away, and I count that as part of the wanted behaviour.

The next round needs some thought. ResetTickBoxes only zeroes the count and touches no sprite. It is tempting to have it put the dim look back with SetFadeLevel, but it takes no time argument, and a caller may well queue a fade-out for later and reset the count straight away. Setting the level at that point would darken boxes that are still meant to be lit, and the queued fade would then snap them back to 1.0f. I leave ResetTickBoxes alone.

Instead I add FadeInUntickedBoxes, which takes a time and a duration just as FadeOutPickTracker does and queues a fade from zero to the dim level. It starts at _iTickCount, so boxes already ticked are left alone, and once the count has reached or passed the row length it does nothing. It also returns at once for a tracker whose unticked boxes are hidden, which lets a controller call it for every tracker without asking which ones use the option. The intended order is fade out, reset, fade in.

In IncrementTickBox the fade now starts from _fUntickedFadeLevel instead of 0.0f. The fade lasts 0.0f, so the start value probably never reaches the screen, but if the queue does apply it for a frame, starting from zero would make a dim box blink off just before it lights. Naming the true starting level is right either way, and for the default it is still zero.

As an example, suppose the row has three boxes and two ticks have landed. At present, FadeOutPickTracker(5.0f, 0.5f) fades boxes 0 and 1 from 1 to 0 and stops them at 5.5, and box 2, which was never visible, gets nothing. With no dim level the new lines do exactly that. With a dim level of 0.3, box 2 sits at 0.3 from construction and also fades from 0.3 to 0 over the same half second, with no stop queued. After ResetTickBoxes, FadeInUntickedBoxes(6.0f, 0.5f) raises all three from 0 to 0.3, and the next tick lifts box 0 from 0.3 to 1.

Now take the same three boxes and five ticks. The returned count is 5 both before and after. At present the fade-out queues boxes 0, 1 and 2 and then fails on index 3. Under the new lines it queues those three and ends normally, whatever the dim level is.

Two things about the artwork still have to be checked before a controller asks for a dim level. A box that has never been started presumably shows the first frame of its composition, and if that frame is empty the placeholder will be too. A box stopped after a fade-out may also keep its last frame, in which case the dim box of a second round could look ticked. Neither touches a default tracker. I am also content that calling the fade-out twice restarts the dim boxes from their level, since lit boxes already restart from 1.0f in the same way.

A test should pin the default first: level zero after construction, no fade queued on unticked boxes, and no effect from FadeInUntickedBoxes. With a level of 0.3 it should check the starting level, the start value of a tick's fade, and that a fade-out reaches all boxes but stops only ticked ones. It should cover a count above JACKPOT_SMALL_OVERLAY_SIZE for both fades, and constructor arguments of -1 and 2 ending up as 0 and 1.

@@ -1,9 +1,11 @@
 /*
- * Shows one jackpot's progress as a row of coloured tick boxes that appear one at a time. The
- * constructor builds one hidden, colour-tinted box per slot, each with its own pair of sparkle
- * particles. IncrementTickBox reveals the next box at a queued time and returns the running count.
- * The controller uses that count to decide wins and anticipation. ResetTickBoxes only zeroes the
- * count, and FadeOutPickTracker fades just the boxes already shown.
+ * Shows one jackpot's progress as a row of coloured tick boxes that light up one at a time. The
+ * constructor builds one colour-tinted box per slot, each with its own pair of sparkle particles.
+ * Boxes not ticked yet are hidden, or dimly visible when an unticked fade level is given.
+ * IncrementTickBox lights the next box at a queued time and returns the running count. The
+ * controller uses that count to decide wins and anticipation. ResetTickBoxes only zeroes the
+ * count. FadeOutPickTracker fades every box that is showing, and FadeInUntickedBoxes brings the
+ * dim ones back for another round.
  */
 using UnityEngine;
 
@@ -13,12 +15,32 @@
 	{
 		private int _iTickCount;
 		
+		// Fade level of a box that has not been ticked yet: 0 hides it, anything above shows it
+		// dimmed as a placeholder.
+		private float _fUntickedFadeLevel;
+		
 		
 		private PhantomSprite[] _sprites_TickBox;
 		
 	
+		/// <summary>
+		/// Builds a tracker whose boxes stay hidden until they are ticked.
+		/// </summary>
 		public HydraActionBankJackpotPickTracker(HydraActionBankAssetMap assetMap_ActionBank, int iJackpotId, PhantomPoint[] points_MidPoint, PhantomColor color)
+			: this(assetMap_ActionBank, iJackpotId, points_MidPoint, color, 0.0f)
 		{
+		}
+		
+		
+		/// <summary>
+		/// fUntickedFadeLevel is how visible a box is before it is ticked, from 0 (hidden) to 1 (as
+		/// bright as a ticked box). Values outside that range are clamped.
+		/// </summary>
+		public HydraActionBankJackpotPickTracker(HydraActionBankAssetMap assetMap_ActionBank, int iJackpotId, PhantomPoint[] points_MidPoint, PhantomColor color,
+												 float fUntickedFadeLevel)
+		{
+			_fUntickedFadeLevel = Mathf.Clamp01(fUntickedFadeLevel);
+			
 			PhantomPoint point_Center = assetMap_ActionBank.Coords.GetMidPoint(0);
 			
 			// points_MidPoint needs at least JACKPOT_SMALL_OVERLAY_SIZE entries; the jackpot
@@ -55,9 +77,9 @@
 				_sprites_TickBox[j].GetAEComp().SetAttachedLayersToAnimateSimultaneously(true);
 				
 				_sprites_TickBox[j].SetColor(color);
-				// Boxes start fully transparent and become visible only when IncrementTickBox
-				// fades them in.
-				_sprites_TickBox[j].SetFadeLevel(0.0f);
+				// Boxes start at the unticked level, which is fully transparent by default, and
+				// become fully visible only when IncrementTickBox fades them in.
+				_sprites_TickBox[j].SetFadeLevel(_fUntickedFadeLevel);
 			}
 		}
 		
@@ -78,12 +100,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Fades ticked boxes from full visibility and dimmed boxes from the unticked level. The
+		/// loop runs over the boxes, not the ticks, because the count can exceed the row.
+		/// </summary>
 		public void FadeOutPickTracker(float fTime, float fDuration)
 		{
-			for (int i = 0; i < _iTickCount; ++i)
+			for (int i = 0; i < HydraPickemBasePlayscreenView.JACKPOT_SMALL_OVERLAY_SIZE; ++i)
 			{
-				_sprites_TickBox[i].QueueFade(fTime, 1.0f, 0.0f, fDuration);
-				_sprites_TickBox[i].QueueStopAnimation(fTime + fDuration);
+				if (i < _iTickCount)
+				{
+					_sprites_TickBox[i].QueueFade(fTime, 1.0f, 0.0f, fDuration);
+					_sprites_TickBox[i].QueueStopAnimation(fTime + fDuration);
+				}
+				else if (_fUntickedFadeLevel > 0.0f)
+				{
+					// Never started, so there is no animation to stop.
+					_sprites_TickBox[i].QueueFade(fTime, _fUntickedFadeLevel, 0.0f, fDuration);
+				}
 			}
 		}
 		
@@ -95,8 +129,23 @@
 		
 		
 		/// <summary>
+		/// Brings the boxes that are not ticked back to their unticked level, for a round that
+		/// follows FadeOutPickTracker and ResetTickBoxes. Does nothing when unticked boxes are
+		/// hidden.
+		/// </summary>
+		public void FadeInUntickedBoxes(float fTime, float fDuration)
+		{
+			if (_fUntickedFadeLevel <= 0.0f)
+				return;
+			
+			for (int i = _iTickCount; i < HydraPickemBasePlayscreenView.JACKPOT_SMALL_OVERLAY_SIZE; ++i)
+				_sprites_TickBox[i].QueueFade(fTime, 0.0f, _fUntickedFadeLevel, fDuration);
+		}
+		
+		
+		/// <summary>
 		/// The count keeps rising past the number of boxes, but only the first
-		/// JACKPOT_SMALL_OVERLAY_SIZE ticks show a box. Example: the first call reveals box 0 and
+		/// JACKPOT_SMALL_OVERLAY_SIZE ticks light a box. Example: the first call lights box 0 and
 		/// returns 1.
 		/// </summary>
 		public int IncrementTickBox(float fTime)
@@ -105,7 +154,7 @@
 			
 			if (_iTickCount <= HydraPickemBasePlayscreenView.JACKPOT_SMALL_OVERLAY_SIZE)
 			{
-				_sprites_TickBox[_iTickCount - 1].QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+				_sprites_TickBox[_iTickCount - 1].QueueFade(fTime, _fUntickedFadeLevel, 1.0f, 0.0f);
 				_sprites_TickBox[_iTickCount - 1].QueueStartAnimation(fTime);
 			}
 
